The Level 2 ending script is harder to follow than the scene it describes. Hiding four of Elissa's slots repeats the same two lines each time, the level 3 costume folder is spelled out in every texture path, and the steps that freeze and resume the mail, offer the tap and switch Elissa's animation are raw property writes scattered among the waits. Tidy this so each repeated step is stated once and the sequence reads as a sequence. Timing, order, animations, textures and the player's experience must stay exactly as they are.

The class is a scripted scene, so its value lies in being readable from top to bottom: wait, slide, play the mail, hold, wait for a tap, continue. At present the coroutine mixes that script with the mechanics of each step. Someone retiming the scene has to read past tween construction, event subscription and bare timeScale numbers to find the waits that matter.

The plainest repetition is in Start. A local Slot variable is assigned and then given an alpha of 0 four times over, for chain, dizuo, crystal and glass2. Only the name differs between the pairs. A fifth slot to hide would mean another copied pair, and the easy mistake is to copy the lookup and forget the alpha. I want a single call that lists the names, backed by a small HideElissaSlots method that loops over them.

A params array suits that better than an array field on the class. The names are needed once, at the moment of hiding, and keeping them at the call site leaves the decision about what is hidden where a reader of Start expects it. The loop visits the names in the order given, so the slots are handled in the same order as now. For "crystal", the present lines find the slot and set a to 0; the loop does exactly the same on its third pass. A name that FindSlot cannot resolve would still fail on the alpha write, after the earlier names are already hidden.

In initText the four costume calls all begin with the same folder, "levels/level3/". I put that prefix into a private constant, costumePath, and leave the category and option in each call, since those are the parts that really vary. The hair call now passes "levels/level3/hair/1_1", and costumePath + "hair/1_1" yields that identical string; likewise "top/1" yields "levels/level3/top/1". I keep the "buttom" spelling, because it is part of a resource path and correcting it would point at a different asset.

I considered going further and merging the slot lookups with the costume calls, which would let the four Slot fields go. That would move the lookups into initText, and the existing comment makes a point of the costume being applied there rather than in Start. When the base class calls initText is something I would have to check first, so the fields stay and the calls keep receiving them. This gives a smaller saving but carries no risk to initialisation order.

The mail is controlled through timeScale in three places: set to 1, set to 0 after 0.8 seconds, and set to 1 again on the tap. The meaning of those numbers is explained in a comment beside the first use only, while the handler for the tap relies on the reader remembering it. SetMailPlaying takes a bool and holds the explanation next to the one assignment. Passing true writes 1 and passing false writes 0, so during the intro the property goes 1, then 0, then 1 after a tap, exactly as it does now.

The tap prompt has two halves that belong together. The coroutine subscribes OnClick and enables the hand; OnClick disables the hand and unsubscribes. They mirror each other but sit in separate methods, mixed with mail control. I name them ShowTapPrompt and HideTapPrompt and place them next to each other, with their comments, so anyone changing one can see the other. A single method with a bool would need a branch for the subscription and would blur two distinct moments, so two methods read better here.

The order inside those halves matters enough to preserve. The subscription still happens only after the mail has been frozen, so an early tap does nothing. On a tap, the handler is removed before the mail resumes and before Goon is started, so a second tap cannot start a second Goon. Both the enable and the disable remain immediate, with no yield introduced anywhere between the steps.

The hand's pulse moves into PulseHand and becomes one chained expression in place of a local variable touched four times. It still grows to 1.2 over one second, returns to 1 over one second, and loops without end. A shorter form would be one scale tween with a yoyo loop, but that probably plays the return leg with reversed easing, which is a different motion. I keep two tweens in a sequence, and I keep the explicit Play call so that nothing depends on the library's autoplay setting. The loop also keeps running after the hand is disabled, as it does today; stopping it would be a separate decision.

Elissa's animation changes are the last repeated step. Goon and Jump each call SetAnimation on track 0 with looping on, and only the animation name differs. LoopElissaAnimation takes that name, so Goon asks for "lv1_2" and Jump asks for "daiji". The returned track entry is ignored at both places now, so the helper has no reason to return it. I leave the letter slot's alpha write in Goon alone, because it acts on a stored slot of the mail, happens once, and already has a comment saying why.

Nothing outside the class has to follow. The scene setup adds this component to a rect on the canvas, and that keeps working because the class name, its base and its public fields are untouched. The new methods are private by default, in keeping with OnClick and the coroutines, and the new constant is private too, so Unity has no extra field to serialise. No import is needed, since the loop, the tweens and the slots all use types the class already works with.

A test worth having would drive the scene in play mode and pin the observable steps. After Start, the four named slots should have alpha 0. Just before the prompt appears, a click on touch should leave the mail as it is; once the hand is enabled, the mail's timeScale should be 0. One click should then disable the hand and set timeScale to 1, and a second click straight afterwards should not start Goon again. Finally, track 0 should carry "lv1_2" after Goon's wait and "daiji" once Jump begins, both looping.

@@ -20,6 +20,9 @@
 	public EventTriggerListener touch;
 	public Image hand;
 
+    // Folder that holds the textures of the costume worn in this scene.
+    private const string costumePath = "levels/level3/";
+
     private Slot hair, bottom, top, hairBack;
 	
 	protected override void Start ()
@@ -34,17 +37,7 @@
 
         letter = mail.skeleton.FindSlot ("mail1");
 
-        Slot slot = elissa.skeleton.FindSlot("chain");
-        slot.a = 0;
-
-        slot = elissa.skeleton.FindSlot("dizuo");
-        slot.a = 0;
-
-        slot = elissa.skeleton.FindSlot("crystal");
-        slot.a = 0;
-
-        slot = elissa.skeleton.FindSlot("glass2");
-        slot.a = 0;
+        HideElissaSlots("chain", "dizuo", "crystal", "glass2");
 
         // Starts the timed intro only after the slots above have been found.
         StartCoroutine(BeginAnimation());
@@ -54,12 +47,10 @@
     {
         // The costume is applied in initText instead of Start and uses option 1 of each level-3
         // category.
-        CreateAttachmentByTexture(hair, "levels/level3/hair/1_1");
-        CreateAttachmentByTexture(hairBack, "levels/level3/hair/1_2");
-
-
-        CreateAttachmentByTexture(top, "levels/level3/top/1");
-        CreateAttachmentByTexture(bottom, "levels/level3/buttom/1");
+        CreateAttachmentByTexture(hair, costumePath + "hair/1_1");
+        CreateAttachmentByTexture(hairBack, costumePath + "hair/1_2");
+        CreateAttachmentByTexture(top, costumePath + "top/1");
+        CreateAttachmentByTexture(bottom, costumePath + "buttom/1");
 
         isAuto = false;
         words = new string[]{"What is this? An invitation to a pool party? Just like the one Thomas once invited me to…"};
@@ -92,28 +83,45 @@
 		// follows matches it.
 		elissa.transform.DOLocalMoveX (-1.8f, 2);
 		yield return new WaitForSeconds (2);
-		// A timeScale of 1 runs the mail animation and 0 freezes it, so the mail plays for 0.8 s
-		// and then holds until the tap.
-		mail.timeScale = 1;
+		// The mail plays for 0.8 s and then holds until the tap.
+		SetMailPlaying (true);
 		yield return new WaitForSeconds (0.8f);
-		mail.timeScale = 0;
+		SetMailPlaying (false);
+		ShowTapPrompt ();
+	}
+
+	void OnClick(GameObject go,UnityEngine.EventSystems.PointerEventData eventData){
+		HideTapPrompt ();
+		SetMailPlaying (true);
+		StartCoroutine (Goon ());
+	}
+
+	void SetMailPlaying(bool playing){
+		// A timeScale of 1 runs the mail animation and 0 freezes it.
+		mail.timeScale = playing ? 1 : 0;
+	}
+
+	void ShowTapPrompt(){
 		// The handler is subscribed only here, so taps made earlier in the intro are ignored.
 		touch.OnClick += OnClick;
 		hand.enabled = true;
-		var seq = DOTween.Sequence();
-		seq.Append(hand.transform.DOScale(new Vector3(1.2f,1.2f,1),1));
-		// Append returns the sequence, so SetLoops(-1) repeats the whole 2-second grow-and-shrink
-		// pulse without end.
-		seq.Append(hand.transform.DOScale(new Vector3(1,1,1),1)).SetLoops(-1);
-		seq.Play();
+		PulseHand ();
 	}
 
-	void OnClick(GameObject go,UnityEngine.EventSystems.PointerEventData eventData){
+	void HideTapPrompt(){
 		hand.enabled = false;
 		// Unsubscribing at once means a second tap cannot start Goon again.
 		touch.OnClick -= OnClick;
-		mail.timeScale = 1;
-		StartCoroutine (Goon ());
+	}
+
+	void PulseHand(){
+		// SetLoops(-1) applies to the sequence, so the whole 2-second grow-and-shrink pulse
+		// repeats without end.
+		DOTween.Sequence()
+			.Append(hand.transform.DOScale(new Vector3(1.2f,1.2f,1),1))
+			.Append(hand.transform.DOScale(new Vector3(1,1,1),1))
+			.SetLoops(-1)
+			.Play();
 	}
 
 	IEnumerator Goon(){
@@ -121,11 +129,21 @@
 		// After the mail has played for 4 seconds, the letter slot's alpha is set to 0 to hide it.
 		letter.a = 0;
 		textManager.showText (Vector3.zero);
-        elissa.AnimationState.SetAnimation(0, "lv1_2", true);
+		LoopElissaAnimation ("lv1_2");
+	}
+
+	void HideElissaSlots(params string[] slotNames){
+		foreach (string slotName in slotNames) {
+			elissa.skeleton.FindSlot (slotName).a = 0;
+		}
+	}
+
+	void LoopElissaAnimation(string animationName){
+		elissa.AnimationState.SetAnimation (0, animationName, true);
 	}
 
 	IEnumerator Jump(){
-        elissa.AnimationState.SetAnimation(0, "daiji", true);
+		LoopElissaAnimation ("daiji");
 		yield return new WaitForSeconds(2);
 		base.jumpToNextScene();
 	}
